Anyone who wraps font properties for the Content API gets every attribute the source font has keys for, and each value is read whether or not it is wanted. Code that cares about only one or two attributes has to pick them out of the full array afterwards. Let a caller say, when creating the wrapper, which font attributes it wants, so that only those are read and appear in the font attribute values. Attributes the font does not have are simply absent, and key order is kept. Callers that state no preference must keep getting every attribute, as today.

The transfer loop walks every key of the source font, creates a CavFontAttributeValuePair for it, casts the key to CavFontAttribute, reads the value with GetItem and adds the pair to a list. Nothing in that loop decides whether a key is of interest. The array assigned to FontAttributeValues is therefore always as long as the font's key set, and a consumer that wants a single attribute pays for all of them and then searches the result.

The need belongs in this wrapper because this is where keys become pairs. A consumer that filters the finished array still causes every value to be read, and each such consumer would repeat the same search. By the time the array exists the reads have happened, so the choice has to be known before the loop runs. The natural moment to state it is construction, where the two font objects are already supplied.

I add a second constructor that takes the wanted attributes as a third argument and chains to the existing one. The existing two-argument constructor keeps its signature and body, which matters because the program already creates this wrapper from a category cast to FontProperties. The alternative is a settable property, but then the contents of the result would depend on when somebody last set it. Fixing the choice at construction keeps each wrapper predictable, and the stored list is a copy, so a caller that later alters its own collection does not alter the wrapper.

The wanted attributes are expressed as CavFontAttribute rather than CateFontAttribute. A consumer on the Content API side works with the former, and the loop already produces it through the cast. Comparing after the cast means the filter looks at exactly the value that ends up in the pair, so there is no second mapping to keep in step. CavFontAttribute is probably an enum, in which case Contains on a list compares by value. A list is enough here, since the number of font attributes is presumably small and a lookup structure would add nothing useful.

Take a font whose keys enumerate as A, B and C. Under the present lines GetItem is called three times and the array holds three pairs, in the order A, B, C. With the two-argument constructor the new lines give the same, because the stored list stays null and every attribute passes the check. When only B is requested, A and C are skipped before a pair is created, GetItem is called once, and the array holds the single pair for B.

Order deserves a deliberate choice. If a caller requests C and then A from that same font, the array holds A followed by C, because the loop still follows the font's keys and merely skips some of them. Following the request order instead would mean looping over the request and asking the font about attributes it may not have, and I have no basis here for knowing how GetItem behaves for a missing key. Staying with key enumeration avoids that question and keeps the existing ordering rule intact.

The remaining edge cases follow from this. A requested attribute that the font has no key for produces no pair, and naming one twice has no extra effect, since the request is only used for membership. An empty request is legitimate and yields an empty array. A null request is different: silently treating it as "everything" would hide a mistake, so the new constructor throws ArgumentNullException, in the same style as the checks on the other arguments. Because it chains first, those earlier checks still fire before this one.

Several comments have to move with the behaviour. The class summary, the property summary and the transfer comment about keys A and B all describe a result that covers every key, which is no longer true for a wrapper with a request. I also state in the new constructor's documentation that the choice affects FontAttributeValues only, so nobody expects it to suppress other font data. Two wrappers built over the same CavFontProperties object would overwrite each other's array, but that already follows from the assignment to the supplied object and is not something I alter.

Tests should pin down that the two-argument form still returns all pairs in key order, that requesting B from A, B and C gives one pair and reads one value, and that requesting C then A gives A then C. They should also cover an absent attribute, an empty request, a null request with its parameter name, and a caller changing its collection after construction without any effect on the result.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A class that is used as a wrapper around the Cate font properties object. This exposes
-    /// data from the Cate object in a way that the Content API can understand and use.
+    /// data from the Cate object in a way that the Content API can understand and use. The font
+    /// attributes to expose can be narrowed to the ones a caller asks for.
     /// </summary>
     public class LocalCateFontProperties : LocalCateFont
     {
         private FontProperties myCateFontProperties;
         private CavFontProperties myCavFontProperties;
+        // The attributes to transfer, or null when every attribute is to be transferred.
+        private List<CavFontAttribute> myRequestedAttributes;
 
         /// <summary>
         /// Instantiates a new LocalCateFontProperties object using the corresponding FontProperties and
@@ -36,8 +39,30 @@
         }
 
         /// <summary>
+        /// Instantiates a new LocalCateFontProperties object that transfers only the requested font
+        /// attributes. The choice affects the FontAttributeValues of the CavFontProperties object
+        /// and no other font data.
+        /// </summary>
+        /// <param name="cateFontProperties">The CTE FontProperties object containing the data to decorate.</param>
+        /// <param name="cavFontProperties">The CAV CavFontProperties object to populate with the data to
+        /// make decoratable by the Content API.</param>
+        /// <param name="requestedAttributes">The attributes to transfer. An attribute that the font has
+        /// no key for is left out of the result; an empty collection transfers no attributes.</param>
+        public LocalCateFontProperties(FontProperties cateFontProperties,
+                                       CavFontProperties cavFontProperties,
+                                       IEnumerable<CavFontAttribute> requestedAttributes)
+            : this(cateFontProperties, cavFontProperties)
+        {
+            if (requestedAttributes == null) { throw new ArgumentNullException("requestedAttributes"); }
+
+            // Copied, so later changes to the caller's collection do not alter the result.
+            myRequestedAttributes = new List<CavFontAttribute>(requestedAttributes);
+        }
+
+        /// <summary>
         /// Returns the Content API CavFontProperties object with the data transferred from the 
-        /// FontProperties object.
+        /// FontProperties object. When attributes were requested at construction, its
+        /// FontAttributeValues hold only those.
         /// </summary>
         public CavFontProperties CavFontProperties
         {
@@ -63,10 +88,14 @@
             {
                 foreach (CateFontAttribute key in myCateFontProperties.Keys)
                 {
+                    CavFontAttribute attribute = (CavFontAttribute)key;
+                    // An attribute that is not requested is skipped before its value is read.
+                    if (!IsRequested(attribute)) { continue; }
+
                     CavFontAttributeValuePair attVal = new CavFontAttributeValuePair();
-                    attVal.Attribute = (CavFontAttribute)key;
-                    // The value is read by key at transfer time; with keys A and B the array holds
-                    // two pairs in the order the keys are enumerated.
+                    attVal.Attribute = attribute;
+                    // The value is read by key at transfer time; with keys A and B both requested the
+                    // array holds two pairs in the order the keys are enumerated.
                     attVal.Value = myCateFontProperties.GetItem(key);
                     attributeValuePairs.Add(attVal);
                 }
@@ -76,5 +105,13 @@
             // an earlier read is left unchanged.
             myCavFontProperties.FontAttributeValues = attributeValuePairs.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the attribute is to be transferred to the CAV object.
+        /// </summary>
+        private bool IsRequested(CavFontAttribute attribute)
+        {
+            return myRequestedAttributes == null || myRequestedAttributes.Contains(attribute);
+        }
     }
 }
